Once a game is started, the launcher has no way to close it. If the game hangs or has to be shut down, for example before the launcher exits, the user must find and kill it by hand. The session should be able to ask the game to close, or end it outright, and then handle the exit as it does today.

Play starts the game's process into a local `P`. It sets IsPlaying, raises GameStarted, then polls `P.HasExited` every 500 ms. When the process is gone it logs the exit code, clears IsPlaying and raises GameExited. Because `P` lives only inside Play, nothing else in the session or its callers can reach the process. So there is no way to close the game from the launcher. The caller already has a matching cancel for the other long-running activity, the update, through CancelUpdate, but has none for the game.

I keep the started process in a field, `Running`, for as long as the game is playing. A public `StopGame(bool Force)` acts on it. Without Force it sends a close request with `CloseMainWindow`, so the game can shut down cleanly. With Force, or when there is no main window to close (`CloseMainWindow` returns false), it calls `Kill`. I considered making CanAct true while playing and routing DoAction to the stop, the way it cancels an update while busy. That would change the button's Playing text and behaviour for every user. A separate method keeps the current UI as it is and lets the window decide when to offer the stop.

StopGame does not touch IsPlaying or raise events itself. The existing polling loop sees the exit, logs the exit code, clears `Running`, resets IsPlaying and raises GameExited. So there is a single exit path whether the game quits on its own or is stopped. Calling StopGame when nothing is running finds `Running` null and returns. A race where the game exits between the HasExited check and Kill can throw. That case, and a Win32 refusal, is caught and logged and never escapes to the UI.

Take a game with an open window. Today nothing can close it. With the new method, `StopGame(false)` sends the close request. Once the game has gone, the loop logs "exited with" its code and IsPlaying becomes false. A hung game with no main window gets `CloseMainWindow` returning false, so it is killed. A test should start a long-running executable through Play, call `StopGame(true)`, and assert that the Play task completes and IsPlaying is false afterwards.

@@ -41,6 +41,10 @@
         /// Each Run creates a new source here; CancelUpdate does nothing while it is still null.
         /// </summary>
         CancellationTokenSource Cancel;
+        /// <summary>
+        /// The started game's process while IsPlaying is true, so StopGame can ask it to close.
+        /// </summary>
+        Process Running;
 
         public string StatusText { get; private set; } = "";
         public double Progress { get; private set; }      // 0 to 1
@@ -192,6 +196,7 @@
                 return;
             }
             Log.Info(Game.Id + ": started");
+            Running = P;
             IsPlaying = true;
             Raise(nameof(IsPlaying), nameof(ActionText), nameof(CanAct));
             GameStarted?.Invoke(this);
@@ -199,9 +204,24 @@
             // Reached once the 500 ms HasExited loop sees the process gone, which keeps the
             // caller's thread free while the game runs; ExitCode is read only after that.
             Log.Info(Game.Id + ": exited with " + P.ExitCode);
+            Running = null;
             IsPlaying = false;
             Raise(nameof(IsPlaying), nameof(ActionText), nameof(CanAct));
             GameExited?.Invoke(this);
+        }
+
+        // Asks the running game to close its main window, and ends it when Force is set or it has
+        // no window to close. The loop in Play then handles the exit as usual.
+        public void StopGame(bool Force)
+        {
+            Process P = Running;
+            if (P == null || P.HasExited) return;
+            try
+            {
+                if (Force || !P.CloseMainWindow()) P.Kill();
+                Log.Info(Game.Id + ": stop requested");
+            }
+            catch (Exception Ex) { Log.Error(Game.Id + " stop", Ex); }
         }
 
         // Installing puts the game in a folder named after it inside the chosen one.
